The 4x6 card comes with one, two or four photos, but not three, so an operator shooting three photos can't get them on a card without drawing a custom template. Offer a built-in three-photo card under the id "4x6-3", suited to upright and landscape shots alike. Existing layouts must print as they do now.

The card ids go "4x6-1", "4x6-2", "4x6-4", and the lookup that turns an id into a layout has one arm for each, ending in `_ => null`. Asking for "4x6-3" therefore gives null whichever way the shots are oriented. Nothing about the paper prevents three photos; no one has laid them out.

I want the new card to look like its neighbours, so I keep the 45 px margin and 30 px gap of the two-up. Along the 1800 px side that leaves 1800-2*45-2*30=1650, or exactly 550 px per slot. The slots start at 45, 625 and 1205, and the last ends at 1755, leaving 45 px at the far edge. The other side is 1110 px, as on the two-up. A big photo with two small ones beneath would also fit, but it favours one shot and needs different proportions within one card, so three equal slots are the simpler choice.

Orientation needs care. Three wide slots stacked on the upright card suit landscape shots, and three tall slots side by side on the landscape card suit upright ones. That is the two-up's pairing, the reverse of the one-up and four-up. With the new arm, "4x6-3" and landscape shots give 1200x1800 paper with 1110x550 slots; upright shots give 1800x1200 paper with 550x1110 slots. The compositor also looks up the same id with the orientation flipped, so both forms have to exist, and they do.

The compositor's fallback by shot count is a separate choice, and I leave it alone: three photos get the new card only when its id is asked for. Any list the operator picks layouts from probably needs the new id too, which still has to be checked. A test should pin the paper size and slot count for both orientations, that shots run 1 to 3, that every slot stays on the paper, and that "4x6-2" and "4x6-4" still resolve to their own layouts.

@@ -19,6 +19,8 @@
     public const string FourBySix1 = "4x6-1";
     /// <summary>A 4x6-inch card with two photos.</summary>
     public const string FourBySix2 = "4x6-2";
+    /// <summary>A 4x6-inch card with three photos.</summary>
+    public const string FourBySix3 = "4x6-3";
     /// <summary>A 4x6-inch card with four photos.</summary>
     public const string FourBySix4 = "4x6-4";
     /// <summary>The operator's own layout.</summary>
@@ -98,6 +100,26 @@
         });
 
     /// <summary>
+    /// Three 550 px slots with 30 px gaps: they start at 45, 625 and 1205, and 1205+550=1755 leaves
+    /// 45 px at the far edge.
+    /// </summary>
+    private static readonly PrintLayout _threeUpUpright = new(
+        FourBySix3, CardShortSide, CardLongSide, new[]
+        {
+            Slot(45, 45, 1110, 550, 1),
+            Slot(45, 625, 1110, 550, 2),
+            Slot(45, 1205, 1110, 550, 3),
+        });
+
+    private static readonly PrintLayout _threeUpLandscape = new(
+        FourBySix3, CardLongSide, CardShortSide, new[]
+        {
+            Slot(45, 45, 550, 1110, 1),
+            Slot(625, 45, 550, 1110, 2),
+            Slot(1205, 45, 550, 1110, 3),
+        });
+
+    /// <summary>
     /// 540 px columns: 45+540=585, plus a 30 px gap gives 615, and 615+540=1155 leaves 45 px at the
     /// right.
     /// </summary>
@@ -129,6 +151,7 @@
         Strip4 => _strip4,
         FourBySix1 => landscapeShots ? _oneUpLandscape : _oneUpUpright,
         FourBySix2 => landscapeShots ? _twoUpUpright : _twoUpLandscape,
+        FourBySix3 => landscapeShots ? _threeUpUpright : _threeUpLandscape,
         FourBySix4 => landscapeShots ? _fourUpLandscape : _fourUpUpright,
         _ => null,
     };
